A download operation works from the very list its caller passed in. If the caller adds, removes or clears entries after creating the operation, the set being downloaded changes underneath it, and a package listed twice is submitted for download twice. An operation should settle what it will download when it is created: later changes to the caller's list must not affect it, and each package should be requested only once, in the order it first appears. Repeated entries therefore no longer count separately in what is downloaded. A missing list should be treated as it is today.

The constructor stores the `updateComponents` reference as it comes, and `Main` later hands that same object to `Download`. The operation therefore has no work list of its own, only a second reference to somebody else's. Whatever the list holds when `Download` reads it is what gets fetched, which need not be what it held when the operation was requested. The `readonly` on the field does not help, because it fixes the reference and not the contents.

This matters because creation and execution are separate steps. `Update` constructs the operation inline and passes it to the operation container's `Start`, with a flag for scheduled actions. The work probably runs on another thread or after some delay, though I would have to check the container to be sure. If it does, a caller that reuses or clears its list after starting can change a download in flight, or break an enumeration of that list inside `Download`. Even if everything ran synchronously, owning the list costs little and removes the question.

The second half is repetition. Nothing between the constructor and `Download` looks at the contents, so a package entered twice is submitted twice. `Download` may have its own protection against fetching the same thing again, but that would need checking, and the operation should not depend on it. Both halves have the same cure: build a private list once, at construction, that holds every requested package a single time. I do it in the constructor and not at the top of `Main`, because a copy made in `Main` would still pick up anything the caller did in between.

Take two packages A and B. With the list A, B, A, `Download` receives three entries under the present lines; under the new ones it receives A, B. Now take the list A, B where the caller calls `Clear` after constructing the operation but before `Main` reaches the download. At present `Download` receives an empty list and nothing is fetched, although two packages were requested. With the private list it still receives A and B. A list without repeats that nobody touches yields the same entries in the same order as before.

For the filtering I use a `HashSet` alongside a result list and keep an entry only when `Add` reports it as new. The set alone would not promise any order, and callers may have put the packages in a deliberate sequence, so the list carries the order and the set only answers whether something has been seen. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and here I want first-occurrence order stated in the code. Sameness is the package type's own equality. If that type does not override it, two separate objects describing one package still count as two; I prefer that to guessing which of its properties identify a package.

A null list needs care. Today the constructor accepts it and `Download` is the one to meet it; copying it blindly would throw from the constructor, at a different moment and in a different place. I pass null through so that behaviour stays where it is. An empty list stays an empty list, and a null entry inside the list is kept, once. The copy is shallow, so the package objects are the same instances the caller holds; a change to a package itself is still seen, which I state in the helper's remarks. I also rename the private field, because it no longer refers to what the caller supplied, and the parameter documentation has to tell callers about both the copy and the collapsed repeats.

Tests should pin down that A, B, A reaches the download as A, B; that B, A, B comes out as B, A, so order is checked and not just the count; that adding to or clearing the caller's list after construction changes nothing; that the caller's own list is left unmodified; and that constructing with null does not throw. One thing to check beyond this class is whether any consumer matches download results to its original list by position, since a list with repeats probably now produces fewer results than it has entries.

@@ -9,8 +9,9 @@
 {
     internal class DownloadOperation : UpdateOperation
     {
-        /// <summary>The list of update components.</summary>
-        private readonly List<TorritixUpdatePackageInfo> _UpdateComponents;
+        /// <summary>The packages to download, each listed once.</summary>
+        /// <remarks>This is the operation's own list, not the one that the caller passed in.</remarks>
+        private readonly List<TorritixUpdatePackageInfo> _PackagesToDownload;
 
         /// <summary>The stages that are performed during this operation.</summary>
         protected override StageWeight[] StagesToPerform
@@ -27,7 +28,10 @@
 
         /// <summary>Initializes a new instance of the <see cref="DownloadOperation" /> class.</summary>
         /// <param name="applicationInfo">The application info.</param>
-        /// <param name="updateComponents">The update components.</param>
+        /// <param name="updateComponents">
+        /// The update components. The list is copied, so later changes to it do not affect this operation,
+        /// and a component that is listed more than once is downloaded only once.
+        /// </param>
         /// <param name="proxyInfo">The proxy info.</param>
         /// <param name="invocationName">The action invoking this download operation.</param>
         public DownloadOperation(
@@ -37,7 +41,7 @@
             [CallerMemberName] string invocationName = null)
             : base(new OperationRequest(applicationInfo, invocationName), proxyInfo)
         {
-            this._UpdateComponents = updateComponents;
+            this._PackagesToDownload = CopyWithoutRepeats(updateComponents);
             this._Monitor.BusyCategory = ServiceStateMonitor.OperationCategory.Download;
         }
 
@@ -51,7 +55,7 @@
 
             EnterStage(ProgressStage.DownloadUpdates, "Downloading Updates");
 
-            var results = Download(_UpdateComponents, cancellationToken);
+            var results = Download(_PackagesToDownload, cancellationToken);
 
             ExitStage(ProgressStage.DownloadUpdates);
 
@@ -61,6 +65,36 @@
             return operationResult;
         }
 
+        /// <summary>Copies the requested components, keeping only the first occurrence of each.</summary>
+        /// <remarks>
+        /// The copy is shallow: the package objects themselves are shared with the caller.
+        /// </remarks>
+        /// <param name="updateComponents">The requested components.</param>
+        /// <returns>The components in order of first appearance, or null if there is no list.</returns>
+        private static List<TorritixUpdatePackageInfo> CopyWithoutRepeats(
+            List<TorritixUpdatePackageInfo> updateComponents)
+        {
+            // A missing list is left for the download itself to deal with
+            if (updateComponents == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<TorritixUpdatePackageInfo>();
+            var packages = new List<TorritixUpdatePackageInfo>(updateComponents.Count);
+
+            foreach (var component in updateComponents)
+            {
+                // The set only detects repeats, the list preserves the requested order
+                if (seen.Add(component))
+                {
+                    packages.Add(component);
+                }
+            }
+
+            return packages;
+        }
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DownloadOperation));
     }
 }
